When a machine slot shows the faint ghost of its item, that ghost looks the same whether the slot has never been stocked or has just used its last unit. A player looking over a stalled machine can't tell which ingredient ran out. We want the ghost to look clearly different, with a reddish tint, once a slot that held stock drops to zero, and to return to its usual faint look as soon as stock arrives. This should also hold when the slot empties while the machine's display is closed. Slots that never held anything keep today's look.

The ghost's icon colour is a fixed `Color32(255, 255, 255, 75)`, written each time `CreateGhostUI` is called. Nothing in `ChangeAmount` touches it. When the amount reaches zero with the display open on this machine, `RemoveUI(false)` takes the tile away and leaves the ghost, which looks just as it did before the slot was ever filled. The player loses the one useful fact about that moment: this slot was supplied and then ran out.

The amount alone can't carry that fact, because zero is both the starting state of an ingredient slot and the depleted state. Restricted slots do build their item with an amount of 0, so tinting every ghost whose amount is zero would turn each freshly placed machine red. I need to remember the transition, so I keep a `ranOut` flag on the item. `ChangeAmount` takes the previous amount before applying the change. If the clamped result is above zero the flag clears, and if the previous amount was above zero and the result isn't, the flag is set.

Take a slot holding 3 that receives a change of -3. Today the amount becomes 0 and, with the display open, the tile goes and the ghost stays at white with alpha 75. With the flag, the previous amount is 3 and the new one is 0, so `ranOut` becomes true and the ghost icon becomes (255, 90, 90, 110). A following change of +5 gives an amount of 5, clears the flag and puts the icon back to (255, 255, 255, 75). For a slot that starts at 0 and receives -1, the clamp keeps it at 0, the previous amount wasn't above zero, and the ghost stays white as it is now.

The flag has to be updated outside the check for an open display. Machines presumably do most of their consuming while nobody is looking, and that is when the hint matters most. The colour itself only needs refreshing while the display shows this owner, which fits how the tile is handled. For the closed case I rely on `CreateGhostUI` applying the colour on every call, for a reused ghost as well as a new one. Both the display and the slot class call it, probably when the machine's inventory is opened, though that timing still has to be checked. The comment saying that only the amount changes when the display is closed would become false, so I correct it.

I put the choice of colour in one helper, `UpdateGhostColour`, used by both `ChangeAmount` and `CreateGhostUI`, so the two can't drift apart. It returns at once when there is no ghost, since a slot may never have had one built. It also checks that the amount is still zero or below, not just the flag. If some other code assigns the amount directly, a stocked slot then won't get a red icon the next time the colour is refreshed.

I considered giving `CreateGhostUI` a colour argument. That would push the decision onto its callers, which would each need to know the slot's history, and the method is virtual, so a changed signature could break an override elsewhere. Its current signature stays, and callers passing a rect get the tint without doing anything. The higher alpha for the depleted colour is deliberate: the tint multiplies the sprite, so a dark or green icon would barely show a change at 75.

Two limits are worth accepting. The flag isn't saved, so a slot that had run out starts with the plain ghost after loading; keeping it would mean touching the save format for a visual hint. And a player who empties a slot by hand through `ChangeAmount` gets the tint too, which I think is right, because the slot needs refilling either way.

A test should pin down the transitions: 3 to 0 tints, 0 to 5 restores, and 0 with a negative change stays plain. It should also empty the slot with the display closed, then call `CreateGhostUI` and expect the tinted icon. The outline, colour marker and count must remain hidden in both looks.

@@ -3,7 +3,8 @@
  * instead of the player grid. Items are always finite. Amount changes update the tile only while
  * the display is open on this item's owner. A zero amount destroys the item only in slots with no
  * item restriction. It can also show a faint, non-clickable ghost copy of the icon that stays when
- * the real tile is removed by an amount change.
+ * the real tile is removed by an amount change. The ghost is tinted red once a stocked slot runs
+ * out, until stock returns.
  */
 using UnityEngine;
 using Game.InventoryFramework;
@@ -19,6 +20,14 @@
     {
         protected ObjectInventory owner;
         protected RectTransform ghostRect;
+
+        // Alpha 75 of 255 makes the icon faint. The ran-out colour is a little stronger so that the
+        // tint still shows on dark icons.
+        protected static readonly Color32 ghostColour = new Color32(255, 255, 255, 75);
+        protected static readonly Color32 ghostRanOutColour = new Color32(255, 90, 90, 110);
+
+        // True after an amount change empties a stocked slot, until the amount rises again.
+        protected bool ranOut = false;
 
         /// <summary>
         /// The base constructor always gets isInfinite false, so the infinite check in ChangeAmount
@@ -36,12 +45,24 @@
                 return;
             }
 
+            int previousAmount = amount;
+
             amount += _change;
             amount = Mathf.Clamp(amount, 0, int.MaxValue);
 
+            // An item that starts at zero has not run out, so only the drop to zero counts.
+            if(amount > 0)
+            {
+                ranOut = false;
+            }
+            else if(previousAmount > 0)
+            {
+                ranOut = true;
+            }
+
             // While the display shows this machine, a tile is made when the amount rises above
             // zero without one, and removed with the ghost kept when it reaches zero. If the
-            // display is closed, only the amount changes.
+            // display is closed, only the amount and ranOut change.
             if(ObjectInventoryDisplay.Instance.isOpen && ObjectInventoryDisplay.Instance.inventory == owner)
             {
                 if(amount > 0 && itemRect == null)
@@ -59,6 +80,8 @@
                 {
                     RemoveUI(false);
                 }
+
+                UpdateGhostColour();
             }
 
             // Ingredient slots of machines don't destroy item
@@ -141,13 +164,27 @@
 
             // Apply image and text data
             ghostRect.Find("Content").Find("Icon").GetComponent<Image>().sprite = objectIcon;
-            // Alpha 75 of 255 makes the icon faint. The outline, colour marker and count are
-            // hidden below.
-            ghostRect.Find("Content").Find("Icon").GetComponent<Image>().color = new Color32(255, 255, 255, 75);
+            UpdateGhostColour();
 
+            // The ghost shows the icon only
             ghostRect.Find("Content").Find("Outline").gameObject.SetActive(false);
             ghostRect.Find("Content").Find("ColorIndicator").gameObject.SetActive(false);
             ghostRect.Find("Content").Find("Amount").gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Tints the ghost icon while the slot is empty after running out, and keeps it plain
+        /// otherwise. Does nothing without a ghost.
+        /// </summary>
+        protected void UpdateGhostColour()
+        {
+            if (ghostRect == null)
+            {
+                return;
+            }
+
+            bool showRanOut = ranOut && amount <= 0;
+            ghostRect.Find("Content").Find("Icon").GetComponent<Image>().color = showRanOut ? ghostRanOutColour : ghostColour;
+        }
     }
 }
